Test helper: let a connection string override be undone.

`TestEnv.SetConnection` points a configured connection string at a test database. The configuration is shared by the whole test process, and nothing puts the old setting back. After one test calls it, every later test reads the overridden string, and the original provider name is lost as well. Tests should be able to scope an override, so the previous setting returns when they are done. Existing calls that ignore the result must keep working.

Today `SetConnection` makes `ConfigurationManager.ConnectionStrings` writable through the private `readOnly` field. It removes the named entry and adds a fresh `ConnectionStringSettings` built from the name and the new string. The old entry is discarded. The configuration lives for the whole AppDomain, while a `TestEnv` instance and its folder are cleaned up per test.

Take `SetConnection("AccessConnStr", strConn)` as an example. After it runs, `AccessConnStr` holds `strConn` for the rest of the run, with an empty provider name. That happens even if the config file gave it a provider and a different string. A test that wants the configured database, or a test that never expected an override, gets the leftover value. If the name was not in the config at all, it stays defined from then on.

I want the override to be scoped by the caller. One way would be to record the old value in the instance and restore it in `TestEnv.Dispose`. But `SetConnection` is static and has no instance to write into. Restoring in every environment's `Dispose` could also undo an override that a test in another class still relies on.

So `SetConnection` will return an `IDisposable` instead of `void`. Disposing it puts back exactly what the name held before the call. Changing the return type from `void` keeps every statement call compiling and behaving as now: the returned object is simply ignored. Tests that want the cleanup can write `using (TestEnv.SetConnection(...))`. The remove-and-add logic moves into a private static helper. It takes a whole `ConnectionStringSettings`, so the restorer can re-add the old entry with its provider name intact. Given null, the helper only removes the entry, which covers names that did not exist before.

Edge cases:
- The previous entry is read before the removal, and a copy is kept. Then the collection never gets an element back that it already let go of.
- Disposing twice must not clobber a setting made after the first restore, so the restorer acts only once.
- Nested overrides of the same name unwind correctly when disposed in reverse order. Each one remembers what stood before it.
- The summary comment on `SetConnection` gains the dispose behaviour, so it stays true.

A test should cover three cases:
- An override followed by disposal gives back the original `ConnectionString` and `ProviderName`.
- A name that did not exist is gone again after disposal.
- Calling without using the result still leaves the override in place, as it does now.

@@ -37,14 +37,24 @@
             Directory.CreateDirectory(Dir);
         }
 
-        /// <summary>points a connection string of the config at another database</summary>
-        public static void SetConnection(string strName, string strConnString)
+        /// <summary>points a connection string of the config at another database; disposing the
+        /// result puts back the setting the name had before, or removes it if it had none</summary>
+        public static IDisposable SetConnection(string strName, string strConnString)
+        {
+            ConnectionRestorer restorer = new ConnectionRestorer(strName, ConfigurationManager.ConnectionStrings[strName]);
+            ReplaceConnection(strName, new ConnectionStringSettings(strName, strConnString));
+            return restorer;
+        }
+
+        /// <summary>removes the named connection string and adds the given one, unless it is null</summary>
+        static void ReplaceConnection(string strName, ConnectionStringSettings setting)
         {
             FieldInfo readOnly = typeof(ConfigurationElement).GetField("readOnly", BindingFlags.NonPublic | BindingFlags.Instance);
             ConnectionStringSettingsCollection settings = ConfigurationManager.ConnectionStrings;
             readOnly.SetValue(settings, false);
             settings.Remove(strName);
-            settings.Add(new ConnectionStringSettings(strName, strConnString));
+            if (setting != null)
+                settings.Add(setting);
         }
 
         public string File(string name)
@@ -63,5 +73,28 @@
         {
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
+
+        /// <summary>puts a connection string back as it was before SetConnection, once</summary>
+        sealed class ConnectionRestorer : IDisposable
+        {
+            readonly string strName;
+            readonly ConnectionStringSettings previous;
+            bool bRestored;
+
+            public ConnectionRestorer(string strName, ConnectionStringSettings previous)
+            {
+                this.strName = strName;
+                if (previous != null)
+                    this.previous = new ConnectionStringSettings(previous.Name, previous.ConnectionString, previous.ProviderName);
+            }
+
+            public void Dispose()
+            {
+                if (bRestored)
+                    return;
+                bRestored = true;
+                ReplaceConnection(strName, previous);
+            }
+        }
     }
 }
